Addresses built by hand cannot carry a readable name. An Ethernet address always takes the peer IP as its friendly name, and one built from a port string and a connection type always takes the port text. Addresses built from a discovered serial port take whatever name discovery found. Callers that know a better label, such as one a user typed or one saved in a project, cannot use it, so logs and ids show raw IPs and COM names. These constructors should accept an optional display name. Leaving it out, or passing a blank one, should keep today's behaviour exactly.

Today the friendly name is fixed by the constructor. The Ethernet constructor assigns `_myFriendlyName = PeerIpAddress` after storing the peer field and the connection type. The constructor that takes a port string and a `ConnectionType` assigns `_myFriendlyName = serialPort`. The constructor that takes a `SerialPortInformation` copies `serialPort.FriendlyName`. None of them lets the caller supply the name. The field is readonly and `FriendlyName` has only a getter, so a caller cannot set the name after construction either. The comment on the field says the name exists "for nice representation of the connection". For two of these three transports, though, the representation is just the raw address text.

This matters because the name travels. In the program, a drive launcher builds an id from "Ethernet_" plus the friendly name, and the discovery service logs "Cannot open {Address}" with the friendly name. A caller that has a label, such as a project entry or a name the user typed, has nowhere to put it. It ends up with a raw peer IP in both places.

I plan to add an optional friendly name to the three constructors whose names come from address text or discovery. For the Ethernet case I cannot add an optional third parameter to the existing `(string, string)` constructor. A Bluetooth classic constructor taking a single string already exists, and I also cannot add a `(string, string?)` overload for that one later, because it would have the same signature as Ethernet. So I keep the two-argument Ethernet constructor as a thin `: this(clientIpAddress, peerIpAddress, null)` and move the body into a new three-argument overload. Nothing else takes `(string, string, string?)`, and the only three-argument constructor that starts with a string needs a `ConnectionType` second, so the chained call and existing calls resolve without ambiguity. Struct constructor chaining keeps the field initializers, because they run in the target constructor. The baud rate still starts at 115200 and the other text fields stay empty.

The other two constructors can take a trailing `string? friendlyName = null`. The port-string constructor becomes `(string serialPort, ConnectionType connectionType, int baudRate = 115200, string? friendlyName = null)`. The discovered-port one becomes `(SerialPortInformation serialPort, int baudRate = 115200, string? friendlyName = null)`. Existing calls such as `new ConnectionAddress(s, 115200)` still compile and bind to the same constructor. A Bluetooth classic address with a custom name can go through the port-string constructor with `ConnectionType.BluetoothClassic`, which already stores the text in the Bluetooth port field. So the single-string constructor does not need an overload of its own. I am leaving the BLE constructors alone. Their name comes from `DisplayDeviceName` on the Bluetooth information, which is already meant to be a readable label.

For the fallback I use `string.IsNullOrWhiteSpace` rather than a plain null check. A blank label is useless in a log line or an id, and treating it as "not given" means a caller can pass an empty text box straight through without extra checks. The supplied name is stored as given, not trimmed. Trimming would be a second, separate policy. It also has a useful nullable-flow property: the method is annotated so that the non-blank branch sees `friendlyName` as non-null, which keeps the assignment to the non-nullable readonly field warning-free.

Some nearby behaviour follows from this without any extra code. `FriendlyName` already takes part in `Equals` and `GetHashCode`. Two addresses on the same port but with different supplied names will therefore compare unequal, just as two discovered ports with different names already do. That is consistent with the header comment ("every field except Properties"). I point it out there anyway, because a caller who now chooses names should know it. `ToString` does not read the friendly name at all, so its texts stay exactly as they are, and `ConnectionSettings` keeps matching on ports, IPs and baud rate, not on names. The header comment says each constructor fills only what its transport needs. I extend it with a sentence about the optional name and its fallbacks so it stays accurate.

Take an example with the current lines. `new ConnectionAddress("192.168.1.10", "192.168.1.20")` gives `FriendlyName` "192.168.1.20" and `ToString` "Eth on P:192.168.1.20 C:192.168.1.10". After the change that exact call gives the same two values. `new ConnectionAddress("192.168.1.10", "192.168.1.20", "Pump drive")` gives `FriendlyName` "Pump drive" and the same `ToString`. Passing "   " as the name falls back to "192.168.1.20".

Now a serial example. `new ConnectionAddress("COM3", ConnectionType.Serial, 9600)` today gives `FriendlyName` "COM3" and `ToString` "Serial on COM3 @ 9600", and it still does. Adding `friendlyName: "Conveyor"` changes only `FriendlyName`, to "Conveyor". `SerialPort` stays "COM3", the baud rate stays 9600 and the text stays "Serial on COM3 @ 9600". The existing guards are untouched: an empty port string still throws "Serial port cannot be empty or null", and BLE, BLE dongle and Ethernet still throw "Invalid type", whatever name is passed.

Tests should pin several things. Each two-argument or no-name call must produce the same `FriendlyName` and equality as before. A supplied name must appear in `FriendlyName` and must leave `ToString`, `SerialPort`, `BluetoothPort` and the IP properties unchanged. Null, empty and whitespace names must each fall back. A `SerialPortInformation` with a discovery name plus an override must report the override, and its `Properties` must still be copied. Two otherwise identical addresses with different names must be unequal and should normally hash differently. A Bluetooth classic address built through the port-string constructor with a name must keep the port in `BluetoothPort` and report the given name.

@@ -1,8 +1,11 @@
 /*
  * Describes one physical link to a device as a value. Each constructor fills only the fields its
  * transport needs and sets the connection type; the other text fields stay empty and the baud rate
- * stays at 115200 unless set. Equality and hashing use every field except Properties, so two
- * addresses built from the same inputs compare equal. ToString picks its wording from the type,
+ * stays at 115200 unless set. The Ethernet and serial constructors accept an optional friendly name;
+ * when it is null or blank the name falls back to the peer IP, the port text or the discovered
+ * port's own name. Equality and hashing use every field except Properties, so two addresses built
+ * from the same inputs compare equal, and addresses that differ only in friendly name do not.
+ * ToString picks its wording from the type, never from the friendly name,
  * and ConnectionSettings reads the type to decide which fields to compare.
  */
 using System;
@@ -34,13 +37,22 @@
     private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
 
     public ConnectionAddress(string clientIpAddress, string peerIpAddress)
+        : this(clientIpAddress, peerIpAddress, null)
+    {
+    }
+
+    /// <summary>
+    /// Ethernet address with a caller-chosen display name. A null or blank name falls back to the
+    /// peer IP text, exactly as the two-argument constructor does.
+    /// </summary>
+    public ConnectionAddress(string clientIpAddress, string peerIpAddress, string? friendlyName)
     {
         _myClientIpAddress = clientIpAddress;
         _myPeerIpAddress = peerIpAddress;
         _myType = ConnectionType.Ethernet;
-        // Reads the property, so it relies on the peer field being assigned on the line above; the
-        // friendly name becomes the peer IP text.
-        _myFriendlyName = PeerIpAddress;
+        // Reads the property, so it relies on the peer field being assigned above; without a
+        // usable name the friendly name becomes the peer IP text.
+        _myFriendlyName = string.IsNullOrWhiteSpace(friendlyName) ? PeerIpAddress : friendlyName;
     }
 
     public ConnectionAddress(BluetoothLeInformation bluetoothInfo)
@@ -71,7 +83,10 @@
         _myFriendlyName = bluetoothInfo.DisplayDeviceName;
     }
 
-    public ConnectionAddress(SerialPortInformation serialPort, int baudRate = 115200)
+    /// <summary>
+    /// A null or blank friendly name keeps the name found by discovery.
+    /// </summary>
+    public ConnectionAddress(SerialPortInformation serialPort, int baudRate = 115200, string? friendlyName = null)
     {
         // Maps the discovered port kind to a transport. Incoming Bluetooth classic ports and BLE
         // dongle ports are refused, and any unlisted kind keeps the type's current default value.
@@ -97,7 +112,7 @@
         }
 
         BaudRate = baudRate;
-        _myFriendlyName = serialPort.FriendlyName;
+        _myFriendlyName = string.IsNullOrWhiteSpace(friendlyName) ? serialPort.FriendlyName : friendlyName;
 
         // Copies the port's extra properties into this address's dictionary. A key already present
         // is skipped, so the first value for a key is kept.
@@ -110,7 +125,11 @@
         }
     }
 
-    public ConnectionAddress(string serialPort, ConnectionType connectionType, int baudRate = 115200)
+    /// <summary>
+    /// A null or blank friendly name falls back to the port text. Use this overload with
+    /// ConnectionType.BluetoothClassic to name a Bluetooth classic address.
+    /// </summary>
+    public ConnectionAddress(string serialPort, ConnectionType connectionType, int baudRate = 115200, string? friendlyName = null)
     {
         if (string.IsNullOrEmpty(serialPort))
         {
@@ -124,7 +143,7 @@
             throw new ArgumentException("Invalid type");
         }
 
-        _myFriendlyName = serialPort;
+        _myFriendlyName = string.IsNullOrWhiteSpace(friendlyName) ? serialPort : friendlyName;
         if (connectionType == ConnectionType.BluetoothClassic)
         {
             _myBluetoothPort = serialPort;
